An animation clip can switch or toggle one StateBool per event, but it has no way to do so for several at once. The handlers that work on several StateBools take an array, and Unity animation events cannot pass an array. Animators have to stack one event per StateBool on the same frame and keep them in step by hand. We want sets of StateBools to be configured on the component in the inspector, so that a single event can enable, disable or toggle a whole set chosen by its number. Empty slots in a set should be ignored. Existing handlers and clips must keep working unchanged.

This component exists so that animation events can reach shared state, and Unity is strict about what an event can carry: a float, an int, a string, one object reference, or the AnimationEvent that wraps those. ToggleStateBool fits, because its single StateBool parameter can be filled from the object reference. EnableStateBools and DisableStateBools do not fit, because each takes a StateBool[] and no event field can hold an array. They are usable from code, but a clip cannot supply their argument.

The effect is that the one class meant for animators offers them no bulk operation on StateBools. If a clip has to flip three of them on one frame, it needs three events on that frame, each pointing at its own object. Moving the moment means moving all three, and adding a fourth StateBool means opening every clip that touches the set. That is the gap I want to close.

The class already shows how to get around the limit. m_actionQueues is a public array on the component, so the object holds the references and something small can select among them. An int is exactly what an event can carry. I will do the same for StateBools: the component holds the sets, and the event passes the index of the one it wants.

Unity's inspector does not serialize an array of arrays, so a StateBool[][] field would never show up for editing. Each set therefore needs a small wrapper class marked System.Serializable, with the StateBool[] inside it. I nest it in AnimEvents as StateBoolGroup, since it has no meaning apart from this component, and expose m_stateBoolGroups next to m_actionQueues.

I considered selecting a group by a name in the event's string field. It would read better in the animation window, but it needs a search, a rule for duplicate names and a rule for a misspelt one. An index needs none of that and matches the way the existing array field is laid out. The price is that reordering groups in the inspector changes what existing events refer to, so the comment on the field should say that events pick a group by its index.

I also considered changing the signatures of EnableStateBools and DisableStateBools to take an int. That would break any code that passes them an array, and such callers probably exist, since code is the only place that can call them. They stay as they are, and the new handlers sit beside them as EnableStateBoolGroup, DisableStateBoolGroup and ToggleStateBoolGroup. I will put a short comment on each array handler pointing clip authors to the right one, because the names are close enough to confuse.

Enabling and disabling differ only in the value written, so both go through one private helper, SetStateBoolGroup, which takes the index and a bool. Because it has two parameters, an event cannot call it by accident. Toggling needs its own loop, because the new value depends on each StateBool rather than on the call.

Take group 0 holding three StateBools whose values are true, false and true. Today one event calling ToggleStateBool on the first gives false, false, true, and two more events are needed to finish the job. With the new handler, a single event calling ToggleStateBoolGroup with 0 gives false, true, false. From the same start, EnableStateBoolGroup with 0 gives true, true, true, and DisableStateBoolGroup with 0 gives false, false, false.

Toggle deserves a clear meaning for mixed groups. I flip each StateBool against its own value, which is what ToggleStateBool does for one, instead of forcing the group to agree. One consequence is that a StateBool listed twice in a group is flipped twice and ends where it began, while enable and disable are unaffected by duplicates. That is a configuration mistake, and I see no reason to hide it with extra bookkeeping.

Inspector arrays often have a slot that was added and never filled. If the loop threw on such a slot, the entries before it would already be changed and the ones after it would not, which is a confusing half state to debug from an animation. So the group loops skip empty slots and carry on. An index outside the array is different: it is a wrong event, and the array access throws before any value has been touched, so the mistake is loud and leaves nothing half done.

Existing use of the component should not notice anything except a new list in the inspector. I know that the scene state tests add AnimEvents to a door object with no further setup, and to an altar object whose m_actionQueues is assigned an array with one queue. Both still compile, since the new field is additional and is read only inside the group handlers. Prefabs and scenes saved earlier simply have no groups until someone adds them.

A test should build a component with two groups, call each handler with index 1, and check that the StateBools of group 1 change while those of group 0 do not. It should toggle a mixed group to pin down the per-item flip, and include an empty slot in the middle to show that the entries after it are still set. The header comment also needs a sentence on the group handlers, because on how handlers get their input it currently explains only where AnimationEvent handlers find their target and value.

@@ -3,13 +3,28 @@
  * change the skippable lockout count, and call AllowTransition on every SpriteSequenceController
  * and AnimationController under this object. Handlers that take an AnimationEvent read their
  * target from objectReferenceParameter and their value from intParameter.
+ *
+ * An animation event cannot pass an array, so to change several StateBools with one event, list
+ * them as a group in m_stateBoolGroups and give the index of that group to one of the
+ * StateBoolGroup handlers.
  */
 using UnityEngine;
 
 [AddComponentMenu("Miscellaneous/Animation Utils/(Veltalia) Animation Events")]
 public class AnimEvents : AnimationEvents
 {
+	// Wraps the array because the inspector does not show arrays of arrays.
+	[System.Serializable]
+	public class StateBoolGroup
+	{
+		public StateBool[]	m_stateBools;
+	}
+	
 	public ActionQueue[]	m_actionQueues;
+	
+	// Animation events pick a group by its index here, so reordering the groups changes what
+	// existing events refer to.
+	public StateBoolGroup[]	m_stateBoolGroups;
 	
 	private SpriteSequenceController[] SSCs;
 	private AnimationController[]	ACs;
@@ -27,11 +42,36 @@
 			stateBool.Value = true;
     }
 	
+	private void SetStateBoolGroup(int groupIndex, bool boolValue)
+	{
+		// Slots left empty in the inspector are skipped, so the rest of the group is still set.
+		foreach(StateBool stateBool in m_stateBoolGroups[groupIndex].m_stateBools)
+		{
+			if(stateBool != null)
+			{
+				stateBool.Value = boolValue;
+			}
+		}
+	}
+	
 	public void ToggleStateBool(StateBool stateBool)
 	{
 		stateBool.Value = !stateBool.Value;
 	}
 	
+	public void ToggleStateBoolGroup(int groupIndex)
+	{
+		// Each StateBool flips its own value, so a mixed group stays mixed. Empty slots are skipped.
+		foreach(StateBool stateBool in m_stateBoolGroups[groupIndex].m_stateBools)
+		{
+			if(stateBool != null)
+			{
+				ToggleStateBool(stateBool);
+			}
+		}
+	}
+	
+	// For calls from code. Animation events use EnableStateBoolGroup instead.
 	public void EnableStateBools(StateBool[] stateBools)
 	{		
 		foreach(StateBool stateBool in stateBools)
@@ -40,12 +80,23 @@
 		}
 	}
 	
+	public void EnableStateBoolGroup(int groupIndex)
+	{
+		SetStateBoolGroup(groupIndex, true);
+	}
+	
+	// For calls from code. Animation events use DisableStateBoolGroup instead.
 	public void DisableStateBools(StateBool[] stateBools)
 	{		
 		foreach(StateBool stateBool in stateBools)
 		{
 			stateBool.Value = false;
 		}
+	}
+	
+	public void DisableStateBoolGroup(int groupIndex)
+	{
+		SetStateBoolGroup(groupIndex, false);
 	}
 	
 	public void SetStateInt(AnimationEvent ae)
